Locating a fraction that falls exactly on the joint of two pieces always gives the end of the earlier piece. Code that starts a portion there begins with an empty stretch. Let a caller ask for the start of the later piece instead, even when rounding lands marginally short; existing calls keep their results.

Locate turns the fraction into a target length and advances only while target is strictly greater than running[index + 1]. A target equal to a joint therefore stays on the earlier piece with a piece fraction of 1. That suits the end of a portion, but not its start: the portion then opens with a zero-length stretch of a piece it does not really include. Both the chain and the polyline code call Locate for a start fraction and an end fraction, so the two needs do meet in this one method.

Changing the comparison to >= for everybody would only move the problem to end fractions and would alter what current callers get. I prefer an optional last parameter, laterAtJoint, defaulting to false, so existing calls compile and the default path computes just what it does today. Switching the start lookups over is a separate step, since their handling of the returned index still has to be checked.

A plain >= is also too fragile for the option. A fraction obtained by dividing by the total and multiplied back can land a hair below the joint. So I allow a gap of 1e-12 of the total length and, when that moves to the later piece, raise target to that piece's start, which keeps the piece fraction from coming out slightly negative. Zero-length pieces at the joint are passed over too. The last piece remains the limit, so a zero-length last piece is chosen for fraction 1, with piece fraction 0.

Take pieces of length 3 and 1, so running is 0, 3, 4. Fraction 0.75 gives target 3, and today the answer is index 0 with piece fraction 1; with the option it is index 1 with 0. Fraction 0.5 gives index 0 and two thirds either way. A test should pin both answers at 0.75, a fraction about 1e-14 below it, and fractions below 0 and above 1, which still extend the first and last piece.

@@ -9,6 +9,9 @@
     /// </summary>
     internal static class PiecewiseCurve
     {
+        /// <summary>How far short of a joint still counts as on it, as a share of the total length.</summary>
+        private const double JointTolerance = 1e-12;
+
         /// <summary>Running lengths: result[i] is the length before piece i; the last entry is the total.</summary>
         public static double[] RunningLengths(IList<Curve2D> pieces)
         {
@@ -20,15 +23,27 @@
 
         /// <summary>
         /// The piece holding the fraction of the whole, and the fraction within that piece. A
-        /// fraction below 0 or above 1 extends the first or last piece.
+        /// fraction below 0 or above 1 extends the first or last piece. A fraction on the joint of
+        /// two pieces gives the end of the earlier one, or the start of the later one when
+        /// laterAtJoint is set.
         /// </summary>
-        public static int Locate(IList<Curve2D> pieces, double[] running, double fraction, out double pieceFraction)
+        public static int Locate(IList<Curve2D> pieces, double[] running, double fraction, out double pieceFraction, bool laterAtJoint = false)
         {
             var total = running[pieces.Count];
             var target = fraction * total;
             var index = 0;
             while (index < pieces.Count - 1 && target > running[index + 1])
                 index++;
+            if (laterAtJoint)
+            {
+                // Rounding can leave the target just short of the joint; it then moves onto it.
+                while (index < pieces.Count - 1 && target >= running[index + 1] - JointTolerance * total)
+                {
+                    index++;
+                    if (target < running[index])
+                        target = running[index];
+                }
+            }
             var length = running[index + 1] - running[index];
             pieceFraction = length > 0.0 ? (target - running[index]) / length : 0.0;
             return index;
